Cheat mode gives no visible feedback. Pressing F12 flips it silently, so a tester cannot tell whether it is on, and the only list of keys is in the source. Some keys also act quietly: the room keys, E, which writes only the day field, and Space, which wipes all saved preferences. It is easy to press one by accident and not notice.

While cheats are on, a small corner overlay should list every cheat key and briefly name the last cheat used. F10 should hide or show the overlay. With cheats off, nothing should be drawn.

Today the script polls the keyboard in Update. F12 flips cheaton through an if/else pair: the first branch sets it to true when it is off, and the else branch sets it to false when it is on, so one press changes it only once. Every other key is guarded by `&& cheaton`. The only trace of cheat mode is the public cheaton field, which someone has to look for in the inspector. In a build, or with another object selected, a tester has no way to know whether the next press of Q will change the human preference or do nothing.

Some of these keys do a lot with no sign on screen. Space calls PlayerPrefs.DeleteAll(). E writes counter.day = 3 and skips the save and the other changes the counter's day methods make. The keypad keys call roomscript.move with 0 to 5. The key map exists only in the comments scattered through Update. An on-screen overlay answers both problems: it shows that cheat mode is on and lists the keys, and it names the cheat that just ran so an accidental press does not go unseen.

UnityEngine is already imported, so OnGUI with GUI.Box and GUI.Label needs no new dependency and nothing in the scene. A world-space canvas or a Text component would need wiring from the scene, and this script only holds references to other game scripts. Immediate-mode GUI also suits a debug tool that should cost nothing while it is off. OnGUI returns at once unless cheaton and the new showcheatoverlay flag are both true, so with cheats off nothing is drawn.

The key list goes in a static readonly string array, cheatkeys, with one entry per key or key group. The box height and the label positions come from that array. Someone who adds a cheat later only has to add one line to the list and the box grows to fit. Each row is 20 pixels high. The rows start at y = 30, under the box title. The box height is 25 plus 20 times the number of rows plus one, leaving space for the "Last:" line. With the ten entries I write, that gives a 245-pixel box from y = 10, with the last-cheat label at y = 230.

To name the last cheat, every handler needs to report what it did. I add one small private method, cheatused, which stores a description in lastcheat and the current Time.time in lastcheattime. Each branch calls it after its own action, so the behaviour of the existing calls and their order do not change. The only new work after each call is one assignment of a string and a float. OnGUI shows "Last: ..." only while Time.time minus lastcheattime is below lastcheatduration, a public float that defaults to 3 seconds. I check with string.IsNullOrEmpty rather than comparing to a literal, so the line stays hidden until some cheat has run.

The call sites are spread across Update. The F12 branch that turns cheats on reports "Cheats on". The branch that turns them off reports nothing, because the overlay disappears at once anyway. F11 reports the bag, map and flags. Each keypad key reports "Moved to room" with its number. E and Space state what they did. E says "no save" so nobody mistakes it for the alpha keys. Space says PlayerPrefs were deleted. Q, A, W and S report the preference and the sign of the change. RightArrow reports one time step. Alpha1 to Alpha3 report the day they set. The keypad and alpha blocks are written out one by one. I keep that style and put the call inside each block. Folding them into a loop would be a wider rewrite than this feature needs.

F10 toggles showcheatoverlay, and only while cheaton is true, like every other cheat key. Someone recording footage or checking layout with cheats on can hide the box without turning cheats off. F10 does not call cheatused: hiding makes the message moot, and showing again needs no message. The field is public and defaults to true, so the overlay can also be off from the start if someone sets it in the inspector. F10 is a new binding. It clashes with none of the keys the script reads today.

Example one: cheats off, the tester presses F12. Today cheaton becomes true and nothing changes on screen. With the new code cheaton still becomes true. From the next GUI pass on, a box titled "Cheats on" appears at the top left with the ten key lines, and "Last: Cheats on" shows under them for three seconds. Pressing F12 again sets cheaton to false, and the box is gone on the next frame. The stored text stays, but the next F12 press that turns cheats on replaces it with "Cheats on" anyway.

Example two: cheats on, the tester presses Keypad3. Today roomscript.move(3) runs with no other feedback. Afterwards it still runs, and then the overlay reads "Last: Moved to room 3" for three seconds. Pressing Keypad3 with cheats off does nothing, today and afterwards. Pressing Space with cheats on still deletes all PlayerPrefs, and the overlay now reads "Last: PlayerPrefs deleted". That is exactly the press a tester would want to notice.

Edge cases. If two cheat keys go down in the same frame, for example Q and W, both actions run as before in their existing order. The overlay names the later one, "Forest preference +1", because cheatused simply overwrites. That is acceptable for a debug display. Time.time stops advancing while the game is paused with timeScale at zero, which would keep a message on screen. It never stops the overlay from drawing, though, and the key list does not depend on time at all. OnGUI can run more than once per frame. It only reads fields, so that is harmless.

Nothing outside this script has to change. No public name changes. cheaton, the script references and all existing key bindings stay exactly as they are. The new public fields, showcheatoverlay and lastcheatduration, will appear in the inspector with sensible defaults, so scenes that already hold this component keep working without edits. No saved data or PlayerPrefs keys are touched. I update the header comment to mention the overlay and the F10 key, so the summary at the top stays true.

A test for this would be a play-mode test that simulates or directly sets cheaton. It should check four things. OnGUI draws nothing when cheaton is false or showcheatoverlay is false. After a cheat runs, lastcheat holds that cheat's text and lastcheattime equals the current time. The last-cheat line stops showing once lastcheatduration has passed. F10 flips showcheatoverlay only while cheats are on. It should also check that every existing binding still calls the same method with the same argument as before.

@@ -2,6 +2,8 @@
  * Keyboard shortcuts for testing, read each frame. F12 toggles cheaton, and every other key acts
  * only while it is on: moving between rooms, granting items and story flags, setting day and time,
  * shifting preferences, or wiping saved preferences.
+ * While cheats are on, an overlay in the top left corner lists the keys and names the last cheat
+ * used for a few seconds; F10 hides or shows it.
  */
 using UnityEngine;
 
@@ -15,6 +17,35 @@
 	public TrollScript trollscript;
 	public SaveScript savescript;
 
+	// Whether the overlay is drawn while cheats are on. F10 flips it.
+	public bool showcheatoverlay = true;
+
+	// Seconds the overlay keeps naming the last cheat used.
+	public float lastcheatduration = 3f;
+
+	string lastcheat;
+	float lastcheattime;
+
+	// One line per cheat key, drawn by OnGUI.
+	static readonly string[] cheatkeys = {
+		"F12  cheats on/off",
+		"F10  overlay on/off",
+		"F11  bag, map and story flags",
+		"Keypad 0-5  move to room",
+		"1-3  set day 0-2 and save",
+		"E  day field to 3, no save",
+		"Right  add one time step",
+		"Q / A  human preference +1 / -1",
+		"W / S  forest preference +1 / -1",
+		"Space  delete all PlayerPrefs"
+	};
+
+	// Remembers which cheat just ran so the overlay can name it for a few seconds.
+	void cheatused (string what) {
+		lastcheat = what;
+		lastcheattime = Time.time;
+	}
+
 	// Use this for initialization
 	void Start () {
 	   
@@ -27,8 +58,15 @@
         if (Input.GetKeyDown(KeyCode.F12) && !cheaton)
         {
 			cheaton = true;
+			cheatused("Cheats on");
 		}else if (Input.GetKeyDown(KeyCode.F12) && cheaton){
 			cheaton = false;
+		}
+
+        if (Input.GetKeyDown(KeyCode.F10) && cheaton)
+        {
+			// F10 hides or shows the overlay without turning cheats off.
+			showcheatoverlay = !showcheatoverlay;
 		}
 
         if (Input.GetKeyDown(KeyCode.F11) && cheaton)
@@ -39,34 +77,41 @@
 			trollscript.hastalkedtotroll = true;
 			savescript.haslistenedtohumans = true; 
 			roomscript.hasbeeninside = true;
+			cheatused("Bag, map and story flags");
 		}
 
         if (Input.GetKeyDown(KeyCode.Keypad0) && cheaton)
         {
 			// Keypad 0 to 5 move to the room with the same number.
 			roomscript.move(0);
+			cheatused("Moved to room 0");
 		}
 
         if (Input.GetKeyDown(KeyCode.Keypad1) && cheaton)
         {
 			roomscript.move(1);
+			cheatused("Moved to room 1");
 		}
 
         if (Input.GetKeyDown(KeyCode.Keypad2) && cheaton)
         {
 			roomscript.move(2);
+			cheatused("Moved to room 2");
 		}
 		if (Input.GetKeyDown(KeyCode.Keypad3) && cheaton)
         {
 			roomscript.move(3);
+			cheatused("Moved to room 3");
 		}
 		if (Input.GetKeyDown(KeyCode.Keypad4) && cheaton)
         {
 			roomscript.move(4);
+			cheatused("Moved to room 4");
 		}
 		if (Input.GetKeyDown(KeyCode.Keypad5) && cheaton)
         {
 			roomscript.move(5);
+			cheatused("Moved to room 5");
 		}
 
         if (Input.GetKeyDown(KeyCode.E) && cheaton)
@@ -74,12 +119,14 @@
 			// E writes the day field alone, without saving and without the lights and porridge
 			// changes the counter's day methods make.
 			counter.day = 3;
+			cheatused("Day field set to 3, not saved");
 		}
 
         if (Input.GetKeyDown(KeyCode.Space) && cheaton)
         {
 			// Space deletes every key stored in PlayerPrefs.
 			PlayerPrefs.DeleteAll();
+			cheatused("PlayerPrefs deleted");
 		}
 
 
@@ -89,40 +136,70 @@
 			// The preference keys go through addpreference, so they also flash the alert, turn the
 			// gauge and save.
 			counter.addpreference("human", 1);
+			cheatused("Human preference +1");
 		}
 
         if (Input.GetKeyDown(KeyCode.A) && cheaton)
         {
 			counter.addpreference("human", -1);
+			cheatused("Human preference -1");
 		}
 
         if (Input.GetKeyDown(KeyCode.W) && cheaton)
         {
 			counter.addpreference("forest", 1);
+			cheatused("Forest preference +1");
 		}
 
         if (Input.GetKeyDown(KeyCode.S) && cheaton)
         {
 			counter.addpreference("forest", -1);
+			cheatused("Forest preference -1");
 		}
 
         if (Input.GetKeyDown(KeyCode.RightArrow) && cheaton)
         {
 			counter.addtime(1);
+			cheatused("Time +1");
 		}
 
         if (Input.GetKeyDown(KeyCode.Alpha1) && cheaton)
         {
 			// Keys 1 to 3 set days 0 to 2 through setspecificday, which saves the day.
 			counter.setspecificday(0);
+			cheatused("Day set to 0");
 		}
         if (Input.GetKeyDown(KeyCode.Alpha2) && cheaton)
         {
 			counter.setspecificday(1);
+			cheatused("Day set to 1");
 		}
         if (Input.GetKeyDown(KeyCode.Alpha3) && cheaton)
         {
 			counter.setspecificday(2);
+			cheatused("Day set to 2");
+		}
+	}
+
+	// Draws the cheat overlay while cheats are on: the key list and, for a few seconds, the last cheat used.
+	void OnGUI () {
+		if (!cheaton || !showcheatoverlay)
+        {
+			return;
+		}
+
+		float lineheight = 20f;
+		float height = 25f + lineheight * (cheatkeys.Length + 1);
+		GUI.Box(new Rect(10, 10, 300, height), "Cheats on");
+
+		for (int i = 0; i < cheatkeys.Length; i++)
+        {
+			GUI.Label(new Rect(20, 30 + lineheight * i, 280, lineheight), cheatkeys[i]);
+		}
+
+		if (!string.IsNullOrEmpty(lastcheat) && Time.time - lastcheattime < lastcheatduration)
+        {
+			GUI.Label(new Rect(20, 30 + lineheight * cheatkeys.Length, 280, lineheight), "Last: " + lastcheat);
 		}
 	}
 }
